The benchmark XML builder writes every setting value correctly for a typical machine, but not for every machine. Whole numbers such as the fixed IpcTimeout of -1 are formatted with the machine's current culture. Some cultures use a negative sign that is not an ASCII hyphen, so the runner may receive a value it cannot parse. Decimals follow a different rule, and that rule can also pick up user overrides. On top of that, the setting element shape is hand-built in six places, and the seven test sets are near-identical copies. I want one formatting rule that does not depend on the culture, and one place that writes each of these structures. On ordinary machines the document must stay identical.

Today every AppendSetting overload builds its own setting element. Each creates the setting, a name element with the name as text, and a value element, then formats the value its own way. The int overload calls value.ToString() with no provider, and its own comment admits that it uses the current culture. The float and double overloads call value.ToString(new CultureInfo("en-us")). The bool overload writes "1" or "0". The string overload chooses between SetCData and SetText. The ISetting overload takes the name and text from the setting itself. So the overloads repeat the same structure six times but follow three different formatting rules.

The int rule is the real weakness. AppendSettings writes IpcTimeout through the int overload with a hard-coded -1. With the current culture, the minus sign comes from NumberFormatInfo.NegativeSign of whatever culture the thread building the document runs under. Most cultures use an ASCII hyphen, but not all. Some define the Unicode minus sign U+2212, and then the value element holds "−1" instead of "-1". A runner that parses integers in a culture-neutral way would reject that or misread it. Every other int setting is non-negative in practice, so the difference shows only in negative values. A fixed -1 on every run makes it very likely to come up.

The float and double rule is safer, but it is not really fixed either. new CultureInfo("en-us") uses the constructor that honours user overrides. If the user's own culture is en-US and the decimal symbol has been changed in the regional settings, that change flows into the output. The comment says 0.5 becomes "0.5" whatever the machine's culture is. That holds for other cultures, but not for a customised en-US. The overloads also build a new CultureInfo on every call, which is needless work for a value the runner only ever reads as a plain period-separated number.

I fix the rule in one place. All numeric overloads format with CultureInfo.InvariantCulture. It never takes user overrides, and its negative sign is an ASCII hyphen and its decimal separator is a period. For a normal culture, IpcTimeout -1 is "-1" before and after. For a culture with a Unicode minus it is "−1" today and "-1" afterwards. A float ColorSaturation of 0.5 is "0.5" both ways on an unmodified machine. On an en-US machine whose decimal symbol has been overridden to a comma, it is "0,5" today and "0.5" afterwards. System.Globalization is already imported, so no new using is needed.

To keep the rule from drifting again, the four-argument string overload becomes the only place that builds a setting element. The int, float, double and bool overloads just turn their value into text and pass it on with use_cdata set to false. The ISetting overload passes setting.Name() and setting.TextValue() the same way. Overload resolution is simple: only the string overload takes four arguments, so none of the typed overloads can call itself by accident. The CDATA choice stays where it was, so FrameOutputFileName is still written as a CDATA section and everything else as text.

The same duplication appears one level up, as element-plus-text pairs. BuildBenchmarkXml writes name and version that way. AppendSet writes the set name and the workload name that way, and the setting writer does it for the setting name. I add a small helper that appends a child element holding only a text node, and use it in all five places. It goes through the existing AppendChild and SetText, so the nodes created are exactly the ones created today. The element overload of AppendChild still takes its document from OwnerDocument. The XmlDocument overload is still used only for the root, so its comment stays true.

AppendSets is the other large repetition. It has seven blocks that differ only in the selection flag, the Id constant, the binary and the config path. The demo block also adds EnableAudio. I considered a helper that takes a flag and returns the settings element or null. That would still leave seven call sites, and the demo call would need a null check to add audio. Instead, I describe each test once, as a row in a small table: a private nested class holds the name, binary, config path, whether the test is selected, and whether it takes the audio setting. The method builds an array of rows in the fixed order of demo and then game tests 1 to 6, and then loops over it. For each selected row it calls AppendSet, appends ConfigPath, and appends EnableAudio only when the row asks for it.

The binary constants stay local to AppendSets, as they are today. The table is built inside the method because its rows need the selection's flags. The comment explaining that game tests 1 to 4 share one binary and tests 5 and 6 another moves to the table, where the sharing is now visible in one glance. The comment that audio applies only to the demo moves there too. Adding a seventh game test becomes one row rather than a copied block.

The output order does not change. Rows run in the same order as the old if blocks. Inside a set, AppendSet still writes the set name, workloads, workload, the workload name, its settings element and the Bin setting, in that order. ConfigPath follows, then EnableAudio for the demo. The sets element is now appended through AppendChild instead of CreateElement plus AppendChild, which is the same two calls. If no flag is set, the loop skips every row and an empty sets element remains, as the summary promises.

There are some edge cases to check. The selection's flags are now all read when the array is built, before any set is written. Today they are read one by one between writes. They are plain properties on a selection object, so they are probably free of side effects, but that is worth confirming. A null selection still throws a NullReferenceException on the first flag read, after the sets element has been appended, just as today. EnableDemoAudio is still read only when the demo is selected, because the audio call stays behind the row's flag inside the loop.

The invariant culture does differ from en-US in one corner: non-finite values. On current runtimes en-US prints positive infinity as the "∞" symbol, while the invariant culture prints "Infinity". NaN is "NaN" in both. None of the float or double settings should ever hold such a value, and the invariant spelling is easier for a parser to handle anyway. I accept this difference rather than special-casing it.

Some comments must be mended so they do not turn false. The file header must now say that every overload formats its value and hands it to the single writer, that numbers use the invariant culture, and that the sets come from a table. The int overload's comment must no longer claim to use the current culture. The float comment must describe the invariant culture rather than en-us, and the double comment keeps pointing to it. The AppendSets summary must mention the table. The AppendSettings comments about Width and Height using ISetting, and about CDATA for the file name, stay true as they are.

Callers see nothing new. BuildBenchmarkXml and AppendSettings keep their signatures and, on ordinary machines, produce the same document byte for byte. Every private overload keeps its signature, so the many AppendSetting calls in AppendSettings still resolve as before, including the int literals -1 and 0. The builder still has no fields, so its summary about building any number of documents stays accurate.

A test should set the thread's current culture to one whose NegativeSign is not a hyphen, build a document, and check that the IpcTimeout value text is exactly "-1". It should do the same under a culture with a comma decimal separator and check that a float such as 0.5 comes out as "0.5". A second test should select all seven tests and compare the sets subtree with the expected names, binaries and config paths, in order, with EnableAudio only under the demo. It should also check that an empty selection gives an empty sets element, and that the file name value is still a CDATA section.

@@ -2,9 +2,12 @@
  * Turns a Settings object and a TestSelection into an XmlDocument for the benchmark runner.
  * BuildBenchmarkXml creates the root benchmark element with a name and a version. AppendSettings
  * then writes one setting element, holding a name and a value, for each option, and AppendSets
- * adds one set for each selected test. Every setting overload goes through AppendChild and then
- * SetText or SetCData, so each value becomes the single child node of its value element. Element
- * order in the output follows call order, because every helper appends at the end of its parent.
+ * adds one set for each selected test, taking the tests from a single table. Every setting
+ * overload formats its value and hands the text to the string overload, which is the only place
+ * that builds a setting element; it uses SetText or SetCData, so each value becomes the single
+ * child node of its value element. Numbers are formatted with the invariant culture, so the
+ * output does not depend on the machine's regional settings. Element order in the output follows
+ * call order, because every helper appends at the end of its parent.
  */
 using System.Xml;
 using System.Globalization;
@@ -28,11 +31,8 @@
 
       XmlElement benchmark = AppendChild(xml, "benchmark");
 
-      XmlElement name = AppendChild(benchmark, "name");
-      SetText(name, Id.Benchmark);
-
-      XmlElement version = AppendChild(benchmark, "version");
-      SetText(version, "1.0.0.0");
+      AppendTextChild(benchmark, "name", Id.Benchmark);
+      AppendTextChild(benchmark, "version", "1.0.0.0");
 
       // Settings are appended before sets, so the settings element comes before the sets element
       // under benchmark.
@@ -115,62 +115,64 @@
     }
 
     /// <summary>
-    /// Adds one set for each true flag on the selection, in a fixed order: the demo first, then
-    /// game tests 1 to 6. If no flag is set, an empty sets element is still written.
+    /// Describes one set: the name used for both the set and its workload, the executable written
+    /// as Bin, the config path, whether the test is selected and whether it takes the audio
+    /// setting.
+    /// </summary>
+    sealed class SetDescription
+    {
+      public readonly string Name;
+      public readonly string Binary;
+      public readonly string ConfigPath;
+      public readonly bool Selected;
+      public readonly bool WithAudio;
+
+      public SetDescription(string name, string binary, string configPath, bool selected, bool withAudio)
+      {
+        Name = name;
+        Binary = binary;
+        ConfigPath = configPath;
+        Selected = selected;
+        WithAudio = withAudio;
+      }
+    }
+
+    /// <summary>
+    /// Adds one set for each true flag on the selection, in the fixed order of the table below: the
+    /// demo first, then game tests 1 to 6. If no flag is set, an empty sets element is still
+    /// written.
     /// </summary>
     XmlElement AppendSets(XmlElement parent, TestSelection selection, Settings globalSettings)
     {
-      XmlElement sets = parent.OwnerDocument.CreateElement("sets");
-      parent.AppendChild(sets);
+      XmlElement sets = AppendChild(parent, "sets");
 
       const string DemoBinary = "3DMark11Demo.exe";
       const string WorkloadBinary1 = "3DMark11Workload1.exe";
       const string WorkloadBinary2 = "3DMark11Workload2.exe";
 
-      if (selection.Demo)
-      {
-        XmlElement demo = AppendSet(sets, Id.Demo, DemoBinary);
-        AppendSetting(demo, Id.ConfigPath, "configs/demo.xml", false);
-        // Audio applies only to the demo; game test sets get just a binary and a config path.
-        AppendSetting(demo, Id.EnableAudio, globalSettings.EnableDemoAudio);
-      }
-
-      if (selection.GameTest1)
-      {
-        // Game tests 1 to 4 all run WorkloadBinary1, and tests 5 and 6 run WorkloadBinary2; only
-        // the config path tells the tests that share a binary apart.
-        XmlElement gametest1 = AppendSet(sets, Id.GameTest1, WorkloadBinary1);
-        AppendSetting(gametest1, Id.ConfigPath, "configs/gametest_1.xml", false);
-      }
-
-      if (selection.GameTest2)
-      {
-        XmlElement gametest2 = AppendSet(sets, Id.GameTest2, WorkloadBinary1);
-        AppendSetting(gametest2, Id.ConfigPath, "configs/gametest_2.xml", false);
-      }
-
-      if (selection.GameTest3)
-      {
-        XmlElement gametest3 = AppendSet(sets, Id.GameTest3, WorkloadBinary1);
-        AppendSetting(gametest3, Id.ConfigPath, "configs/gametest_3.xml", false);
-      }
-
-      if (selection.GameTest4)
-      {
-        XmlElement gametest4 = AppendSet(sets, Id.GameTest4, WorkloadBinary1);
-        AppendSetting(gametest4, Id.ConfigPath, "configs/gametest_4.xml", false);
-      }
-
-      if (selection.GameTest5)
-      {
-        XmlElement gametest5 = AppendSet(sets, Id.GameTest5, WorkloadBinary2);
-        AppendSetting(gametest5, Id.ConfigPath, "configs/gametest_5.xml", false);
-      }
-
-      if (selection.GameTest6)
-      {
-        XmlElement gametest6 = AppendSet(sets, Id.GameTest6, WorkloadBinary2);
-        AppendSetting(gametest6, Id.ConfigPath, "configs/gametest_6.xml", false);
+      // Game tests 1 to 4 all run WorkloadBinary1, and tests 5 and 6 run WorkloadBinary2; only the
+      // config path tells the tests that share a binary apart. Audio applies only to the demo;
+      // game test sets get just a binary and a config path.
+      SetDescription[] descriptions =
+      {
+        new SetDescription(Id.Demo, DemoBinary, "configs/demo.xml", selection.Demo, true),
+        new SetDescription(Id.GameTest1, WorkloadBinary1, "configs/gametest_1.xml", selection.GameTest1, false),
+        new SetDescription(Id.GameTest2, WorkloadBinary1, "configs/gametest_2.xml", selection.GameTest2, false),
+        new SetDescription(Id.GameTest3, WorkloadBinary1, "configs/gametest_3.xml", selection.GameTest3, false),
+        new SetDescription(Id.GameTest4, WorkloadBinary1, "configs/gametest_4.xml", selection.GameTest4, false),
+        new SetDescription(Id.GameTest5, WorkloadBinary2, "configs/gametest_5.xml", selection.GameTest5, false),
+        new SetDescription(Id.GameTest6, WorkloadBinary2, "configs/gametest_6.xml", selection.GameTest6, false)
+      };
+
+      foreach (SetDescription description in descriptions)
+      {
+        if (!description.Selected)
+          continue;
+
+        XmlElement workloadSettings = AppendSet(sets, description.Name, description.Binary);
+        AppendSetting(workloadSettings, Id.ConfigPath, description.ConfigPath, false);
+        if (description.WithAudio)
+          AppendSetting(workloadSettings, Id.EnableAudio, globalSettings.EnableDemoAudio);
       }
 
       return sets;
@@ -195,6 +197,17 @@
     }
 
     /// <summary>
+    /// Appends a child element that holds only the given text, which is the shape of every name
+    /// and version element the builder writes.
+    /// </summary>
+    XmlElement AppendTextChild(XmlElement parent, string name, string text)
+    {
+      XmlElement element = AppendChild(parent, name);
+      SetText(element, text);
+      return element;
+    }
+
+    /// <summary>
     /// Replaces any existing content with one CDATA node, so calling it twice on the same element
     /// leaves only the second value.
     /// </summary>
@@ -226,59 +239,39 @@
 
     void AppendSetting(XmlElement parent, string name, int value)
     {
-      XmlElement setting = AppendChild(parent, "setting");
-
-      XmlElement nameElement = AppendChild(setting, "name");
-      SetText(nameElement, name);
-
-      XmlElement valueElement = AppendChild(setting, "value");
-      // Formats with the current culture, unlike the float and double overloads below.
-      SetText(valueElement, value.ToString());
+      // Formats with the invariant culture, like the float and double overloads below, so a
+      // negative value such as -1 always starts with an ASCII hyphen.
+      AppendSetting(parent, name, value.ToString(CultureInfo.InvariantCulture), false);
     }
 
     void AppendSetting(XmlElement parent, string name, float value)
     {
-      XmlElement setting = AppendChild(parent, "setting");
-
-      XmlElement nameElement = AppendChild(setting, "name");
-      SetText(nameElement, name);
-
-      XmlElement valueElement = AppendChild(setting, "value");
-      // Formatting with en-us fixes the decimal separator as a period, so 0.5 is written as "0.5"
-      // whatever the machine's culture is.
-      SetText(valueElement, value.ToString(new CultureInfo("en-us")));
+      // Formatting with the invariant culture fixes the decimal separator as a period, so 0.5 is
+      // written as "0.5" whatever the machine's culture or regional overrides are.
+      AppendSetting(parent, name, value.ToString(CultureInfo.InvariantCulture), false);
     }
 
     void AppendSetting(XmlElement parent, string name, double value)
     {
-      XmlElement setting = AppendChild(parent, "setting");
-
-      XmlElement nameElement = AppendChild(setting, "name");
-      SetText(nameElement, name);
-
-      XmlElement valueElement = AppendChild(setting, "value");
       // Follows the same culture rule as the float overload.
-      SetText(valueElement, value.ToString(new CultureInfo("en-us")));
+      AppendSetting(parent, name, value.ToString(CultureInfo.InvariantCulture), false);
     }
     
     void AppendSetting(XmlElement parent, string name, bool value)
     {
+      // Booleans are written as 1 or 0, never as True or False.
+      AppendSetting(parent, name, value ? "1" : "0", false);
+    }
+    
+    /// <summary>
+    /// The one place that writes a setting element: every other overload formats its value and
+    /// passes the text here. The value becomes a CDATA section when use_cdata is set and a text
+    /// node otherwise.
+    /// </summary>
+    void AppendSetting(XmlElement parent, string name, string value, bool use_cdata)
+    {
       XmlElement setting = AppendChild(parent, "setting");
-
-      XmlElement nameElement = AppendChild(setting, "name");
-      SetText(nameElement, name);
-
-      XmlElement valueElement = AppendChild(setting, "value");
-      // Booleans are written as 1 or 0, never as True or False.
-      SetText(valueElement, value ? "1" : "0");
-    }
-    
-    void AppendSetting(XmlElement parent, string name, string value, bool use_cdata)
-    {
-      XmlElement setting = AppendChild(parent, "setting");
-
-      XmlElement nameElement = AppendChild(setting, "name");
-      SetText(nameElement, name);
+      AppendTextChild(setting, "name", name);
 
       XmlElement valueElement = AppendChild(setting, "value");
       if (use_cdata)
@@ -292,13 +285,7 @@
     /// </summary>
     void AppendSetting(XmlElement parent, ISetting setting)
     {
-      XmlElement xml_setting = AppendChild(parent, "setting");
-
-      XmlElement nameElement = AppendChild(xml_setting, "name");
-      SetText(nameElement, setting.Name());
-
-      XmlElement valueElement = AppendChild(xml_setting, "value");
-      SetText(valueElement, setting.TextValue());
+      AppendSetting(parent, setting.Name(), setting.TextValue(), false);
     }
 
     /// <summary>
@@ -309,15 +296,11 @@
     XmlElement AppendSet(XmlElement sets, string name, string binary)
     {
       XmlElement set = AppendChild(sets, "set");
-
-      XmlElement nameElement = AppendChild(set, "name");
-      SetText(nameElement, name);
+      AppendTextChild(set, "name", name);
 
       XmlElement workloads = AppendChild(set, "workloads");
       XmlElement workload = AppendChild(workloads, "workload");
-
-      XmlElement workloadNameElement = AppendChild(workload, "name");
-      SetText(workloadNameElement, name);
+      AppendTextChild(workload, "name", name);
 
       XmlElement settings = AppendChild(workload, "settings");
 
